When a building cannot go up because its prerequisites are missing, the player is told which building and level is required. When it is refused because the number limit or the harvester limit is reached, the message gives only the limit, so the player has no idea how to get past it. Both limit messages should also say, on a second line and in the same "Requires … level …" wording, which building level would allow one more. When nothing would allow more, the message should stay as it is today. What is allowed or refused must not change.

The territory refuses a construction for three kinds of reason, and the texts are uneven. The dependency check builds a line of the form "Requires {0} level {1}" for each unmet row, which tells the player exactly what to do next. The other two refusals stop at a number: "{0} limit reached ({1})" for a building type, and "Harvester limit reached ({0})" for the resource collectors. Those state the obstacle and leave the player to guess the way around it.

The information is already at hand. The number-limit rows carry DependOnBuildingType, DependOnBuildingLevel and DependentBuildingMaxLimit, so each row says which building at which level permits how many. The knights hall table has a Level and a HarvestersAllowed for each row, kept apart by NumericalModel. Nothing new is needed from the server or the tables; the checks only have to look one step ahead once they have decided to refuse.

I want the hint inside the existing error text rather than behind a separate question that windows would have to ask. The callers already pass strError by reference and presumably show it, so they gain the second line without being touched. The dependency text already joins its lines with "\n", which tells me that a message of more than one line is normal here, and I use the same separator.

The wording should not exist in three copies. I move the "Requires {0} level {1}" format into a small private helper, GetRequirementText, and let the dependency loop call it with the same building type and level as before. That loop's output is therefore identical: for a row asking for level 2 it still yields "Requires", the building's name, and "level 2".

For the number limit, the question is which row to name. The tempting comparison is with the current limit, but the player can own more than the limit allows, for instance if a building that granted the higher limit has been lost. With four owned and a limit of two, a row granting three is above the limit and still of no use. So I compare DependentBuildingMaxLimit with the number owned, keep only the rows strictly above it, and the hint always names something that really permits one more.

Among the remaining rows I take the lowest limit, and for equal limits the lowest building level. That is the next step rather than the final one. Suppose two are owned and the rows grant two at level 1, four at level 3 and six at level 5 of the same building. The current code gives "limit reached (2)" after the type's name and nothing else. The new code gives that same line, then a line break and "Requires", the name of that building, and "level 3". One row is enough, because the limit is probably the largest one among the rows already satisfied, so meeting any single higher row raises it.

This relies on the hint being asked for only after the refusal. At that point the player has at least as many as the satisfied rows allow, so any row above the owned count must still be unmet. Asked earlier, the same search could name a requirement that is already fulfilled. I keep the method private and say so in its comment, rather than give it a second check that its only caller would never trigger.

The harvester limit needs its own search, because the knights hall table works differently. Its rows are most likely looked up by the hall's exact level, so a row below the present hall is of no help even if it happened to allow more. I take the level of the player's highest hall, or 0 when there is none, and consider only rows above it that match the territory's model and allow more than the number now standing. The lowest such level wins.

As an example, take a level 2 hall allowing three harvesters, with three built, where level 3 also allows three and level 4 allows five. The present message is "Harvester limit reached (3)". The new one adds a second line asking for the knights hall at level 4, skipping level 3 because it would change nothing. Without a hall the maximum is 0, and the hint points at the first hall level that permits any harvester, which is probably the most useful case for a new player.

When the tables offer nothing higher, both hints are empty strings and the messages are exactly the ones shown today. That covers a player who has reached the last row. The conditions that decide between true and false are not touched either, so a construction that passes now still passes, and strError is still written only on a refusal.

Two things deserve a check. Any test that compares a limit message as a whole will see the second line whenever a higher row exists, which is the intended difference. The territory tests do exercise a refused House and a Barracks that passes the harvester check, and those true and false results hold. Also, a player without a hall now causes the knights hall table to be read when a harvester is refused, so the table has to be loaded by then; it probably is, being part of the game data, but a test fixture might leave it out.

Tests should pin down the choice of row more than the wording: the lowest useful limit is named when several are higher, equal limits prefer the lower level, and owning more than the limit skips rows that would still not be enough. For harvesters I would cover a hall level that allows no more than the present one, a player with no hall, and a row of the other territory model that must be ignored. One case for each check with no higher row should assert the single-line text, and one dependency case should confirm that its text has not moved.

@@ -372,6 +372,14 @@
         return unmet;
     }
 
+    /// <summary>
+    /// The line that asks the player for a building at a level, shared by the rules' error texts.
+    /// </summary>
+    private static string GetRequirementText(BuildingType buildingType, int level)
+    {
+        return string.Format("Requires {0} level {1}", Global_Func.GetBuildingName(buildingType), level);
+    }
+
     public bool CheckBuildingDependent(BuildingType buildingType, int level, ref string strError)
     {
         List<Data_BuildingDependent> unmet = CheckBuildingDependent(buildingType, level);
@@ -386,7 +394,7 @@
             {
                 strError += "\n";
             }
-            strError += string.Format("Requires {0} level {1}", Global_Func.GetBuildingName((BuildingType)dependent.DependOnBuildingType), dependent.DependOnBuildingLevel);
+            strError += GetRequirementText((BuildingType)dependent.DependOnBuildingType, dependent.DependOnBuildingLevel);
         }
         return false;
     }
@@ -416,6 +424,33 @@
     }
 
     /// <summary>
+    /// A further error line naming the building level that lets the player have one more of this
+    /// type than now: the lowest limit above the number owned, and for equal limits the lowest
+    /// level. Empty when no row allows more. Only for a player at the limit, where every such row
+    /// is still unmet.
+    /// </summary>
+    private string GetBuildingNumberHint(BuildingType buildingType)
+    {
+        int owned = GetAllBuildingByTypeID(buildingType).Count;
+        List<Data_BuildingNumberLimit> higher = GameData.Instance.FindBuildingNumberDependent(buildingType, TerritoryData.TerritoryModel)
+            .FindAll(i => i.DependentBuildingMaxLimit > owned);
+        if (higher.Count == 0)
+        {
+            return string.Empty;
+        }
+        Data_BuildingNumberLimit next = higher[0];
+        foreach (Data_BuildingNumberLimit limit in higher)
+        {
+            if (limit.DependentBuildingMaxLimit < next.DependentBuildingMaxLimit
+                || (limit.DependentBuildingMaxLimit == next.DependentBuildingMaxLimit && limit.DependOnBuildingLevel < next.DependOnBuildingLevel))
+            {
+                next = limit;
+            }
+        }
+        return "\n" + GetRequirementText((BuildingType)next.DependOnBuildingType, next.DependOnBuildingLevel);
+    }
+
+    /// <summary>
     /// The number-limit rows of this type when the player already has as many as they allow; empty
     /// when one more may be built.
     /// </summary>
@@ -436,6 +471,7 @@
             return true;
         }
         strError = string.Format("{0} limit reached ({1})", Global_Func.GetBuildingName(buildingType), GetBuildingNumberLimit(buildingType));
+        strError += GetBuildingNumberHint(buildingType);
         return false;
     }
 
@@ -470,7 +506,31 @@
     }
 
     /// <summary>
-    /// A new harvester needs a free harvester slot; other types always pass.
+    /// A further error line naming the lowest knights hall level, above the present one, that allows
+    /// more harvesters than the player has now. Empty when no level does.
+    /// </summary>
+    private string GetHarvesterHint()
+    {
+        int current = GetCurrentHarvesterNumber();
+        Data_Building hall = GetMaxLevelBuilding(BuildingType.KnightsHall);
+        int hallLevel = hall == null ? 0 : hall.Level;
+        Data_KnightsHallLimit next = null;
+        foreach (Data_KnightsHallLimit limit in GameData.Instance.mKnightsHallLimit)
+        {
+            if (limit.NumericalModel == TerritoryData.TerritoryModel
+                && limit.Level > hallLevel
+                && limit.HarvestersAllowed > current
+                && (next == null || limit.Level < next.Level))
+            {
+                next = limit;
+            }
+        }
+        return next == null ? string.Empty : "\n" + GetRequirementText(BuildingType.KnightsHall, next.Level);
+    }
+
+    /// <summary>
+    /// A new harvester needs a free harvester slot; other types always pass. The error also names
+    /// the knights hall level that allows more, when there is one.
     /// </summary>
     public bool CheckHarvestersNumber(BuildingType buildingType, ref string strError)
     {
@@ -483,7 +543,7 @@
         {
             return true;
         }
-        strError = string.Format("Harvester limit reached ({0})", max);
+        strError = string.Format("Harvester limit reached ({0})", max) + GetHarvesterHint();
         return false;
     }
 
